Preview scripts that mark many areas have to repeat the same color and author in every addAnnotation call. The shorter forms always record an empty author, an unreadable color always turns red, and there is no form without a color.

Let a script set defaultColor and defaultAuthor once per preview object and read them back. The color should apply when addAnnotation gets no color or an unreadable one, the author when none is passed. Also accept addAnnotation with only name, position and size. Scripts that set neither default must get the same annotations as today.

The full form of addAnnotation takes eight arguments, and the shorter forms only fill in blanks before handing on to it. The seven-argument form passes string.Empty as the author, and the six-argument form passes string.Empty for both comment and author. The color is mandatory in all three. When the color string cannot be converted, the method logs the exception and keeps Colors.Red, which it assigned beforehand.

So there are already two defaults in this class, red and the empty author, but both are fixed in the code. A script that marks ten fields in one house color under one author name has to use the eight-argument form ten times and repeat both strings each time. If it uses a shorter form to save typing, it loses the author. If it mistypes the color, it gets red whatever the rest of its annotations look like.

The natural remedy is to turn those two fixed values into state on the wrapper that a script can set. I want two string properties, defaultColor and defaultAuthor, backed by fields that start as Colors.Red and string.Empty. With these starting values, a script that never touches the properties goes through the same conversions and ends with the same color and author as now.

I considered simply adding more overloads instead, for example one with an author but no comment. That does not work well: the existing overloads differ by argument count, and two forms with the same count and the same types cannot coexist. It would also leave the repetition in the script. The one form I do add has five arguments, a count that no existing overload uses, so it cannot compete with any present call. It passes the default color to the six-argument form, which supplies the empty comment and the default author.

The class carries NoDefaultScriptAccess, so nothing is reachable from script unless it is marked. The Actions property shows the convention: ScriptMember with the script name on the property and a bare ScriptMember on the accessor. I follow that for both new properties and mark the setter as well as the getter, because here the script has to write.

The color property needs a decision about its type. Scripts already hand colors over as strings, so the property takes a string too, and I keep the converted color in the field. Converting on assignment means a bad value shows up in the log where the script sets it, once, and not again with every annotation that relies on it. The getter returns the color's own text form, so after assigning "Yellow" a script reads "#FFFFFF00". That is a different spelling of the same color, and the converter accepts it again, which the five-argument form depends on.

Now two places need the same conversion with the same error handling, so I move it into a private helper that takes the string and a fallback color. For addAnnotation the fallback is the current default color. For the property setter it is the value already held, so an unreadable assignment is logged and leaves the previous default in place. Throwing to the script from the setter would be the alternative, but addAnnotation deliberately logs and carries on, and one class should not treat the same mistake in two ways.

Take a script that sets defaultColor to "Yellow" and then calls addAnnotation("net", 10, 20, 100, 15, "Gelb"). Under the present lines there is no such property to set, and the call by itself logs a conversion failure and yields a red annotation with an empty author. Under the new lines the failure is still logged, but the annotation comes out yellow. Without the assignment, the same call still gives red.

For the author, suppose defaultAuthor is "Import" and the script calls addAnnotation("net", 10, 20, 100, 15, "checked", "Blue"). Today that form always passes an empty author; with the default it passes "Import". The eight-argument form does not consult the default at all, so a script that passes an empty author there explicitly still gets an empty one. That gives it a way to leave a single annotation unsigned even when a default is set.

A few edge cases follow from this. Assigning null to defaultAuthor falls back to the empty string, so the shorter forms never start passing a null author. A null color in addAnnotation fails the cast to the Color struct today, is caught and logged, and ends in red; the helper keeps that path and ends in the default color. A default is read at the moment of the call, so changing it later does not recolor annotations that were added earlier.

The defaults belong to one wrapper. The script context creates one wrapper per preview name and also one per column field name, so a script that works with two of them sets the defaults on each. I think that is right, since the selection list is fetched by the wrapper's internal name as well, and different previews may well want different colors. The constructor signature stays untouched, so those two creation sites need no change. How long a wrapper lives, and so how long a default lasts, probably follows the lifetime of the script context; that still has to be checked before anyone documents it for script authors.

Tests should pin down the unchanged behaviour first: with no defaults set, an unreadable color gives red and the shorter forms give an empty author. Then they should cover a set default color being used for both an unreadable color and the five-argument form, an explicit color and an explicit author winning over the defaults, an unreadable assignment to defaultColor keeping the earlier value, and null for defaultAuthor reading back as an empty string. One test through a real script engine is worthwhile, because the access attributes on the setters only matter there.

@@ -20,6 +20,10 @@
 
         private string m_internalName;
 
+        // Red and an empty author apply until the script sets its own defaults.
+        private System.Windows.Media.Color m_defaultColor = Colors.Red;
+        private string m_defaultAuthor = string.Empty;
+
         /// <summary>
         /// Each entry in model.Callbacks is exposed to script under its own key in Actions; when
         /// Callbacks is null, the actions bag stays empty.
@@ -53,6 +57,31 @@
         }
 
         /// <summary>
+        /// Standardfarbe für Anotationen, die ohne oder mit einer nicht lesbaren Farbe hinzugefügt werden.
+        /// </summary>
+        [ScriptMember("defaultColor")]
+        public string DefaultColor {
+            [ScriptMember]
+            get { return m_defaultColor.ToString(); }
+            [ScriptMember]
+            set {
+                // A string that cannot be parsed is logged and leaves the previous default in place.
+                m_defaultColor = ParseColor(value, m_defaultColor);
+            }
+        }
+
+        /// <summary>
+        /// Standardautor für Anotationen, die ohne Autor hinzugefügt werden.
+        /// </summary>
+        [ScriptMember("defaultAuthor")]
+        public string DefaultAuthor {
+            [ScriptMember]
+            get { return m_defaultAuthor; }
+            [ScriptMember]
+            set { m_defaultAuthor = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Fügt den Annotationsbereich in der Ansicht hinzu.
         /// </summary>
         /// <param name="name">Name der Anöotation.</param>
@@ -62,17 +91,12 @@
         /// <param name="height">Höhe der Anotation.</param>
         /// <param name="comment">Kommentar der Anotation.</param>
         /// <param name="author">Autor der Anotation.</param>
-        /// <param name="color">Farbe der Anootation.</param>
+        /// <param name="color">Farbe der Anotation; ist sie nicht lesbar, gilt <see cref="DefaultColor"/>.</param>
         [ScriptMember("addAnnotation")]
         public void AddAnnotation(string name, double x, double y, double width, double height, string comment, string author, string color) {
-            // Red is the fallback color when the script passes a string that ColorConverter cannot
-            // parse; the failure is logged and not thrown to the script.
-            System.Windows.Media.Color cl = Colors.Red;
-            try {
-                cl = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
-            } catch (Exception ex) {
-                Logging.WriteException(ex);
-            }
+            // The default color is the fallback when the script passes a string that ColorConverter
+            // cannot parse; the failure is logged and not thrown to the script.
+            System.Windows.Media.Color cl = ParseColor(color, m_defaultColor);
             // The doubles are narrowed to float for RectangleF, so very large or very precise
             // script values lose precision.
             RectangleF rect = new RectangleF((float)x, (float)y, (float)width, (float)height);
@@ -101,8 +125,9 @@
         /// <param name="color">Farbe der Anootation.</param>
         [ScriptMember("addAnnotation")]
         public void AddAnnotation(string name, double x, double y, double width, double height, string comment, string color) {
-            // The author defaults to an empty string when the script does not pass one.
-            AddAnnotation(name, x, y, width, height, comment, string.Empty, color);
+            // DefaultAuthor applies when the script does not pass an author; it is empty unless the
+            // script has set it.
+            AddAnnotation(name, x, y, width, height, comment, DefaultAuthor, color);
         }
 
         /// <summary>
@@ -116,8 +141,21 @@
         /// <param name="color">Farbe der Anootation.</param>
         [ScriptMember("addAnnotation")]
         public void AddAnnotation(string name, double x, double y, double width, double height, string color) {
-            // Comment and author both default to empty strings.
-            AddAnnotation(name, x, y, width, height, string.Empty, string.Empty, color);
+            // The comment defaults to an empty string, the author to DefaultAuthor.
+            AddAnnotation(name, x, y, width, height, string.Empty, DefaultAuthor, color);
+        }
+
+        /// <summary>
+        /// Fügt den Annotationsbereich mit Standardfarbe und Standardautor in der Ansicht hinzu.
+        /// </summary>
+        /// <param name="name">Name der Anotation.</param>
+        /// <param name="x">x-Position bezogen auf den Ursprung (0,0).</param>
+        /// <param name="y">y-Position bezogen auf den Ursprung (0, 0).</param>
+        /// <param name="width">Breite der Anotation.</param>
+        /// <param name="height">Höhe der Anotation.</param>
+        [ScriptMember("addAnnotation")]
+        public void AddAnnotation(string name, double x, double y, double width, double height) {
+            AddAnnotation(name, x, y, width, height, DefaultColor);
         }
 
         /// <summary>
@@ -165,6 +203,20 @@
         }
 
         /// <summary>
+        /// Wandelt eine Farbangabe aus dem Skript um.
+        /// </summary>
+        /// <param name="color">Farbname oder Farbwert.</param>
+        /// <param name="fallback">Farbe, die bei einer nicht lesbaren Angabe gilt.</param>
+        private static System.Windows.Media.Color ParseColor(string color, System.Windows.Media.Color fallback) {
+            try {
+                return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
+            } catch (Exception ex) {
+                Logging.WriteException(ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// entfernt den Hervorgehoben Bereich.
         /// </summary>
         /// <param name="name"></param>
